The supply-gap chart always shows all seven series, even when the caller says that a series does not apply. Such a series is filled with zeros but still gets its own legend entry, so a client with only existing provision and a gap sees five entries that mean nothing. Callers should be able to ask for a chart holding only the series that apply, in the usual order and with a legend sized to match, one column at minimum even if no series applies. Callers who do not ask must get exactly the chart they get today.

The method takes seven booleans, one per series, and its summary says plainly what they do today: each one only decides whether a matrix row is filled, and all seven series are added in any case. The body bears that out. Seven ItemBar objects are created, filled from rows 0 to 6 and added to the chart one after the other, with no condition anywhere. The legend is then given a fixed seven columns.

So the information about which series matter is already in the method, but it stops at the values. A caller who passes false for isHatAltersDeckungRentenprodukte is saying that this category plays no part, and the chart answers with a labelled, coloured series of zeros. The legend entry is the visible cost. In a bar chart the zero values may also take up room beside the real bars, but that depends on the renderer and would have to be checked.

Take a list of three entries with only isHatAltersDeckungBestehendeVersorgung and isHatAltersversorgungsLueckeNachUmsetzung true. Today the description holds seven items, five of them with the values 0, 0, 0, and the legend has seven columns. With the new behaviour requested, it holds two items, the ones built from rows 0 and 6 in that order, and the legend has two columns. Without the request, the same input still gives seven items and seven columns.

I do not want to drop the unflagged series for everyone. The present summary documents the full set as intended, and some caller probably places several of these charts side by side, where a constant legend helps comparison. Some code might also address the items by position. An explicit choice keeps both uses open, so I keep the existing signature and let it forward to a second getChartDesc with one more boolean, isNurAktiveSerien, passing false.

A C# optional parameter would be shorter, but it changes the signature of the one public method, and assemblies already compiled against it would need a rebuild. A separate overload avoids that. The two differ in the number of arguments, ten against nine, so there is no ambiguity for existing calls. The existing summary also stays correct where it stands, because the nine-argument form still adds all seven series.

Another route would be to look at the values and leave out any series that is zero throughout. I decide against it. A series whose flag is true and whose amounts all happen to be zero says something real: the category applies and contributes nothing in these years. A gap of zero in every year is probably the best result the chart can show, and its legend entry should not vanish. The flag is the caller's statement of relevance, so the flag alone decides, and the new summary says so.

Inside the method the smallest safe step is to put a condition around each add call and leave creation and filling alone. The row indexes 0 to 6 are tied to the order in which collectValuesX writes, as the comment there warns. Shrinking the matrix to the wanted rows would make those indexes depend on the flags and invite a mismatch between label and values. With the matrix untouched, each remaining series keeps its own row, colour and text, and the relative order follows from the order of the statements. Filling an item that is then not added wastes very little.

The legend column count has to follow the number of series, otherwise two entries would sit in a grid laid out for seven. I count the series as they are added, rather than counting flags a second time somewhere else, so the number cannot drift from what the chart holds. In the default case every condition is true, the counter reaches 7, and setLegendNumColumns gets the same 7 as now.

The edge case is a caller who asks for the reduced chart with all seven flags false. No item is added and the counter is 0. I do not know how the legend treats zero columns, and it could plausibly end up as a divisor in the layout, so I pass 1 in that case. The chart then has year labels and no series, which is an honest picture of the input. Throwing would be harsher than the method is today, since it accepts all-false flags without complaint. The header comment also needs attention, because it speaks of a seven-series chart and equates row order with series order.

A test should pin down four things. The nine-argument call with mixed flags still yields seven items and seven legend columns. The ten-argument call with false matches it. With true and the two flags from my example, the items are the existing-provision coverage and the gap, in that order, each with its own values, and the legend has two columns. With true and every flag false, there are no items and one column. A further case with a true flag and zero amounts would guard the rule that flags decide and not values.

@@ -1,10 +1,11 @@
 /*
- * Builds the description of a seven-series bar chart over a list of yearly supply-gap entries,
+ * Builds the description of a bar chart of up to seven series over a list of yearly supply-gap entries,
  * with one bar per entry in each series and one year label per entry. getChartDesc first has
  * collectValuesX copy the selected amounts into a 7 × n matrix. It then creates one ItemBar per
  * matrix row through a matching fill method that sets colour, German legend text and values, and
  * finally sets year labels, size and label layout. The matrix row order is the series order of the
  * chart and its legend, so the index passed for each item must match the row collectValuesX wrote.
+ * On request, series whose flag is false are left out; the remaining ones keep that order.
  */
 namespace Common_Core.Util.Chart {
 	using Common_Base.Config;
@@ -34,40 +35,73 @@
 		/// the number of bars per series and the number of x labels.
 		/// </summary>
 		public static ChartDescriptionBar getChartDesc(IListJN<VersorgungsLueckeNachUmsetzung> listVersorgungsluecke, Model.SzenarioDaten.Versorgungsluecke versorgungsluecke, bool isHatAltersDeckungBestehendeVersorgung, bool isHatAltersUeberversorgungBestehendeVersorgung, bool isHatAltersDeckungRentenprodukte, bool isHatAltersUeberversorgungRentenprodukte, bool isHatAltersDeckungKapitalprodukte, bool isHatAltersUeberversorgungKapitalprodukte, bool isHatAltersversorgungsLueckeNachUmsetzung) {
+			return getChartDesc(listVersorgungsluecke, versorgungsluecke, isHatAltersDeckungBestehendeVersorgung, isHatAltersUeberversorgungBestehendeVersorgung, isHatAltersDeckungRentenprodukte, isHatAltersUeberversorgungRentenprodukte, isHatAltersDeckungKapitalprodukte, isHatAltersUeberversorgungKapitalprodukte, isHatAltersversorgungsLueckeNachUmsetzung, false);
+		}
+
+		/// <summary>
+		/// With isNurAktiveSerien set, only the series whose flag is true are added to the chart
+		/// and its legend; otherwise all seven are added. The flags alone decide: a series whose
+		/// flag is true stays in the chart even if all its values are zero.
+		/// </summary>
+		public static ChartDescriptionBar getChartDesc(IListJN<VersorgungsLueckeNachUmsetzung> listVersorgungsluecke, Model.SzenarioDaten.Versorgungsluecke versorgungsluecke, bool isHatAltersDeckungBestehendeVersorgung, bool isHatAltersUeberversorgungBestehendeVersorgung, bool isHatAltersDeckungRentenprodukte, bool isHatAltersUeberversorgungRentenprodukte, bool isHatAltersDeckungKapitalprodukte, bool isHatAltersUeberversorgungKapitalprodukte, bool isHatAltersversorgungsLueckeNachUmsetzung, bool isNurAktiveSerien) {
 			ChartDescriptionBar chartDesc = new ChartDescriptionBar();
 
 			decimal[,] valuesX = collectValuesX(listVersorgungsluecke, isHatAltersDeckungBestehendeVersorgung, isHatAltersUeberversorgungBestehendeVersorgung, isHatAltersDeckungRentenprodukte, isHatAltersUeberversorgungRentenprodukte, isHatAltersDeckungKapitalprodukte, isHatAltersUeberversorgungKapitalprodukte, isHatAltersversorgungsLueckeNachUmsetzung);
+
+			// Counts the series really added, for the legend columns below.
+			int anzahlSerien = 0;
 
 			ItemBar itemDeckung = new ItemBar();
 			// Indexes 0 to 6 pick the matrix row; for example, index 2 is the row collectValuesX
 			// fills from getAltersDeckungRentenprodukte, so moving a row there means changing the
 			// index here as well.
 			fillItemBarDeckungBestehend(itemDeckung, ArrayUtilJN.getSecondDimValues(valuesX, 0));
-			chartDesc.getItems().add(itemDeckung);
+			if (!isNurAktiveSerien || isHatAltersDeckungBestehendeVersorgung) {
+				chartDesc.getItems().add(itemDeckung);
+				anzahlSerien++;
+			}
 
 			ItemBar itemUeber = new ItemBar();
 			fillItemBarUeberversorgungBestehend(itemUeber, ArrayUtilJN.getSecondDimValues(valuesX, 1));
-			chartDesc.getItems().add(itemUeber);
+			if (!isNurAktiveSerien || isHatAltersUeberversorgungBestehendeVersorgung) {
+				chartDesc.getItems().add(itemUeber);
+				anzahlSerien++;
+			}
 
 			ItemBar itemDeckungRenten = new ItemBar();
 			fillItemBarDeckungRenten(itemDeckungRenten, ArrayUtilJN.getSecondDimValues(valuesX, 2));
-			chartDesc.getItems().add(itemDeckungRenten);
+			if (!isNurAktiveSerien || isHatAltersDeckungRentenprodukte) {
+				chartDesc.getItems().add(itemDeckungRenten);
+				anzahlSerien++;
+			}
 
 			ItemBar itemUeberRenten = new ItemBar();
 			fillItemBarUeberversorgungRenten(itemUeberRenten, ArrayUtilJN.getSecondDimValues(valuesX, 3));
-			chartDesc.getItems().add(itemUeberRenten);
+			if (!isNurAktiveSerien || isHatAltersUeberversorgungRentenprodukte) {
+				chartDesc.getItems().add(itemUeberRenten);
+				anzahlSerien++;
+			}
 
 			ItemBar itemDeckungKapital = new ItemBar();
 			fillItemBarDeckungKapital(itemDeckungKapital, ArrayUtilJN.getSecondDimValues(valuesX, 4));
-			chartDesc.getItems().add(itemDeckungKapital);
+			if (!isNurAktiveSerien || isHatAltersDeckungKapitalprodukte) {
+				chartDesc.getItems().add(itemDeckungKapital);
+				anzahlSerien++;
+			}
 
 			ItemBar itemUeberKapital = new ItemBar();
 			fillItemBarUeberversorgungKapital(itemUeberKapital, ArrayUtilJN.getSecondDimValues(valuesX, 5));
-			chartDesc.getItems().add(itemUeberKapital);
+			if (!isNurAktiveSerien || isHatAltersUeberversorgungKapitalprodukte) {
+				chartDesc.getItems().add(itemUeberKapital);
+				anzahlSerien++;
+			}
 
 			ItemBar itemVersorgungsluecke = new ItemBar();
 			fillItemBarVersorgungsluecke(itemVersorgungsluecke, ArrayUtilJN.getSecondDimValues(valuesX, 6));
-			chartDesc.getItems().add(itemVersorgungsluecke);
+			if (!isNurAktiveSerien || isHatAltersversorgungsLueckeNachUmsetzung) {
+				chartDesc.getItems().add(itemVersorgungsluecke);
+				anzahlSerien++;
+			}
 
 			// Label i is the year of entry i, so the labels line up with the value columns built
 			// from the same list.
@@ -75,8 +109,8 @@
 
 			chartDesc.setWidth(700);
 			chartDesc.setHeight(500);
-			// Seven legend columns match the seven series added above.
-			chartDesc.getLegend().setLegendNumColumns(7);
+			// One legend column per series added above, but never fewer than one.
+			chartDesc.getLegend().setLegendNumColumns(anzahlSerien > 0 ? anzahlSerien : 1);
 
 			chartDesc.getStyle().setLabelsDegX(LabelsDegree._90);
 			// The threshold is strict: 41 entries switch on showing only every second x label,
